Loading a COBS-encoded NVS image can show wrong values marked as good, or crash. A block that decodes to fewer bytes than the schema expects is padded with bytes left over from earlier blocks. A code byte that points past the end of its block reads stale bytes. An oversized block, or a schema entry with no size, throws out of the read. The plain path reports its problems in one error box, but the COBS path reports nothing. Bad blocks should be rejected and reported in the same way, while well-formed blocks decode exactly as today.

The plain path of `ReadContent` gathers the text returned by each `GetField` call into `strErrors`. When that text is not blank, it shows a single message box whose caption carries image bytes 4 to 7 in hex. The COBS path takes a different route: it calls `COBSDecoding()`, which returns nothing, and then returns straight away. Whatever goes wrong in a COBS image is either invisible or ends up as an unhandled exception that escapes `ReadContent`.

Inside `COBSDecoding`, each zero-delimited block is copied into a fixed 32769-byte `TmpBuf` and unstuffed into a fixed 32769-byte `Output`. Both buffers are reused for every block. `UnStuffData` returns the decoded length, but its caller throws that value away. The parameter number is taken from `Output[0..1]`, and `nDataSize` bytes are then copied from `Output` at offset 2. The comment says plainly that the size comes from the schema and not from the unstuffed length. So when a block unstuffs to fewer than `2 + nDataSize` bytes, the remaining bytes are whatever an earlier, longer block left in `Output`, or zeros if no block was that long. The value is then decoded and stored with `idTobGoodCRC` set to true, because this path has no CRC check. This is the main defect: a truncated block yields a plausible but wrong value that is marked good.

There are three other failure points. The copy loop writes `TmpBuf[nBufferSize]` with no bound, so a run of more than 32769 nonzero bytes throws IndexOutOfRangeException. When a parameter has neither a record nor a format, `nDataSize` stays -1 and `new byte[nDataSize]` throws. `UnStuffData` trusts every code byte: a code n copies n-1 bytes starting at `oldIndex` even when fewer than that remain in the block. It then reads leftover bytes from `TmpBuf`, or runs off its end near the last index.

Here is a worked example. Take the block 03 07 01 02 2A. Code 03 copies 07 01, and a zero is appended because input remains. Code 02 copies 2A, and no zero follows because the input is exhausted. The output is 07 01 00 2A with a length of 4, so the parameter number is 0x0107, which is 263. Suppose the schema says 263 is a 4-byte integer. Today the code reads 00 2A plus two stale bytes, decodes them and marks the result good. With the fix, the block is rejected with the text "… holds 2 data bytes, schema expects 4". If 263 is instead a 2-byte unsigned integer, both versions read 00 2A as 10752. Well-formed blocks are unaffected.

Now a malformed example. The block 05 11 22 has a code byte that claims four data bytes, but only two follow it. Today `UnStuffData` copies TmpBuf[3] and TmpBuf[4] from the previous block. With the fix it returns -1 and the block is reported.

I considered checking the rest of the block against a CRC, which would match the plain path's check. However, nothing in this code shows where a COBS image stores a CRC, if it stores one at all. Guessing at a stored format is the wrong move. The fix should rely only on what the code already assumes: two bytes of parameter number followed by the schema's data size. Decoded lengths that are longer than needed stay accepted as they are now. The extra bytes might be a trailer I know nothing about, and rejecting them would break images that decode today.

For reporting, I will lift the message-box block out of `ReadContent` into a small private static helper that takes the error text and the image bytes. The plain path calls it with `strErrors` exactly as before, so the caption, the text and the blank-text check all stay the same. The COBS branch calls it with the string that `COBSDecoding` now returns. One box per read, with one line per problem, matches what the plain path's users already see. The COBS branch also passes the caller's `data` for the caption, just as the plain path does.

`COBSDecoding` becomes a method that returns its accumulated `strErrors`. Each rejection adds a line and uses `continue`. Since the for loop's increment adds `nBufferSize`, the scan moves on to the byte after the bad block just as it does after a good one. `nBufferSize` is always at least 1 at that point because the block starts on a nonzero byte, so the loop cannot stall. The copy loop keeps counting past the end of `TmpBuf` but stops storing bytes there. This means the whole oversized block is stepped over rather than reinterpreted from its middle, and it is reported with its offset and length. Exactly 32769 bytes still fit and are accepted.

The data-size check reuses the plain path's wording, `id + " has no Data Size!!!"`, so one schema problem reads the same whichever path finds it. The length check compares `nDecodedSize - 2` with `nDataSize` and runs only after the size is known to be positive.

`UnStuffData` gains one guard at the top of each iteration. If the code byte is 0, or if `oldIndex + code - 1` exceeds `srcSize`, it returns -1 before copying anything. A zero code cannot come from the zero-delimited scan, but the method is general and a zero code would otherwise move `newIndex` backwards. Its return type is already long, so -1 needs no signature change. The caller treats any result below 2 as "could not be unstuffed into a parameter number". That covers both -1 and a block too short to carry the number. Because the decoded length never exceeds the encoded length, and `Output` is the same size as `TmpBuf`, no output-side guard is needed once the input is bounded. I will also update its summary to describe the -1 result.

Some behaviour deliberately stays the same. Blocks whose number is not in `paramNumToNVSParamDict` are still skipped silently. A schema that lags the image would otherwise flood the box, and the existing comment states that rule. The trailing run after the last zero is still not parsed. Erased flash after the last record is probably 0xFF and would show up as one huge unterminated block, so reporting it would be noise. A rejected block writes nothing to the dictionaries, so `getFieldById` returns whatever an earlier read left, or "" and false. That is the same rule the file already documents for skipped entries.

The change callers will notice is narrow. `ReadContent(data, true)` can now show an error box, whereas before it either showed nothing or threw. Reading an image with an oversized block, or a schema entry with no size, no longer throws. A truncated block no longer produces a value marked good. `ReadFile`, the `GetSchemaVersion` overloads and `getFieldById` keep their signatures and results. The charger data handler's calls to `ReadContent` and `getFieldById` compile unchanged and get the same values for well-formed images.

Tests should feed `ReadContent` hand-built COBS images that start with 32 bytes of padding. The first is a well-formed block, which should give the same value and true flag as today. The second is a short block following a longer one for the same schema, where the parameter should keep its earlier state and the returned errors should name it. The third is a code byte overrunning its block, which should be reported with no exception. The fourth is a 40000-byte nonzero run followed by a zero and then a valid block: the first is reported and the valid block after it is still decoded. The fifth is a parameter without record or format, which should produce the "has no Data Size!!!" line instead of an OverflowException. A direct check on `UnStuffData` should pin down that 03 11 22 02 33 still gives length 4 and that 05 11 22 gives -1.

@@ -63,7 +63,9 @@
 
             if (cobsEncoded)
             {
-                COBSDecoding();
+                // Problems with individual blocks are collected and shown together, as in the
+                // plain path below.
+                ShowParseErrors(COBSDecoding(), data);
                 return;
             }
 
@@ -83,6 +85,14 @@
                 idToValue[id] = strValue;
                 idTobGoodCRC[id] = bGoodCRC;
             }
+            ShowParseErrors(strErrors, data);
+        }
+
+        /// <summary>
+        /// Shows the collected error text in one message box unless it is blank.
+        /// </summary>
+        private static void ShowParseErrors(string strErrors, byte[] data)
+        {
             if (!string.IsNullOrWhiteSpace(strErrors))
             {
                 byte[] dataVersionBytes = new byte[4];
@@ -207,8 +217,14 @@
         }
 
 
-        private void COBSDecoding()
-        {
+        /// <summary>
+        /// Decodes every zero-terminated block and returns one error line for each block that is
+        /// too long, malformed, shorter than its schema size, or whose parameter has no size.
+        /// Rejected blocks leave the dictionaries untouched.
+        /// </summary>
+        private string COBSDecoding()
+        {
+            string strErrors = "";
             // Each block and its unstuffed form are held in fixed 32769-byte scratch buffers
             // reused across blocks.
             byte[] TmpBuf = new byte[32769];
@@ -232,13 +248,26 @@
                     nBufferSize = 0;
                     while ((index + nBufferSize < dataBuffer.Length) && dataBuffer[index + nBufferSize] != 0)
                     {
-                        TmpBuf[nBufferSize] = dataBuffer[index + nBufferSize];
+                        // Bytes past the scratch buffer are counted but not stored, so an oversized
+                        // block is stepped over as a whole and reported below.
+                        if (nBufferSize < TmpBuf.Length)
+                            TmpBuf[nBufferSize] = dataBuffer[index + nBufferSize];
                         nBufferSize++;
                     }
                     // parse the buffer
                     if (index + nBufferSize < dataBuffer.Length)
                     {
-                        UnStuffData(TmpBuf, nBufferSize, Output);
+                        if (nBufferSize > TmpBuf.Length)
+                        {
+                            strErrors += "Block at offset " + index + " is " + nBufferSize + " bytes long, more than " + TmpBuf.Length + System.Environment.NewLine;
+                            continue;
+                        }
+                        long nDecodedSize = UnStuffData(TmpBuf, nBufferSize, Output);
+                        if (nDecodedSize < 2)
+                        {
+                            strErrors += "Block at offset " + index + " could not be unstuffed into a parameter number" + System.Environment.NewLine;
+                            continue;
+                        }
                         byte[] NVSIdBytes = new byte[2];
                         Array.Copy(Output, 0, NVSIdBytes, 0, 2);
 
@@ -256,9 +285,20 @@
                             else if (paramInfo.format.id != null)
                                 nDataSize = paramInfo.format.size * paramInfo.numOfElements;
 
+                            if (nDataSize <= 0)
+                            {
+                                strErrors += paramInfo.id + " has no Data Size!!!" + System.Environment.NewLine;
+                                continue;
+                            }
+                            // The parameter data starts right after the 2-byte number and is sized
+                            // from the schema; a block that unstuffs to fewer bytes is reported
+                            // instead of being filled with bytes left over from earlier blocks.
+                            if (nDecodedSize - 2 < nDataSize)
+                            {
+                                strErrors += paramInfo.id + " holds " + (nDecodedSize - 2) + " data bytes, schema expects " + nDataSize + System.Environment.NewLine;
+                                continue;
+                            }
                             byte[] OutputData = new byte[nDataSize];
-                            // The parameter data starts right after the 2-byte number and is sized
-                            // from the schema, not from the unstuffed length.
                             Array.Copy(Output, 2, OutputData, 0, nDataSize);
                             if (emptyValue(OutputData, nDataSize))
                             {
@@ -280,12 +320,14 @@
                 }
             }            
 
+            return strErrors;
         }
 
         /// <summary>
         /// Reverses COBS byte stuffing and returns the decoded length. Each code byte n is followed
         /// by n-1 data bytes, and a zero is appended after them unless n is 0xFF or the input is
         /// exhausted. For example, 03 11 22 02 33 becomes 11 22 00 33, with a length of 4.
+        /// A zero code, or a code that claims more data bytes than remain (05 11 22), returns -1.
         /// </summary>
         private long UnStuffData(byte[] srcBuffer, long srcSize, byte[] outBuffer)
         {
@@ -298,6 +340,9 @@
             {
                 code = srcBuffer[oldIndex];
                 oldIndex++;
+
+                if (code == 0 || oldIndex + (code - 1) > srcSize)
+                    return -1;
 
                 for (i = 0; i < (code - 1); ++i)
                 {
